Several menu tests check that one printed line comes before another by comparing two IndexOf results. If the earlier line is never printed at all, the comparison is -1 < n and passes. This happens with the profile label before the greeting, and with "Going Deeper" before the return to the menu. The ordering checks should fail whenever an expected line is missing, and they should be written in one consistent way. The menu also lacks cases for:
- greeting a seeded profile by its index
- a cancelled or middle delete
- ranking more than two seeded scores
- music plus after min
- No on the quit panel not quitting

The menu tests check order in three different ways. OpeningStoryPlaysItsSlidesThenTheOffice has its own loop. It searches each expected piece from the position of the previous match and asserts that the index is not negative. SplashShowsEachLogoInTurnThenLoads and LoadingFillsTheBarCyclingItsTextThenOpensTheMenu write compound Assert.True expressions that guard with ">= 0" explicitly. ChoosesAndDeletesProfilesButNeverTheLast and CreditsScrollBackToTheMenuAtTheirEndOrOnAClick compare two bare IndexOf calls.

The bare comparisons are a real hole. In the profile test the assertion is output.IndexOf("Content/BOB/Label: BOB") < output.IndexOf("Welcome, BOB!"). Suppose the list never prints BOB's label but the greeting appears at, say, position 900. The check becomes -1 < 900 and passes. The credits check has the same shape. If "text Credit: Going Deeper" is never printed while "scene GameMenu" is, the test still passes. Only the case where both are missing fails, because -1 < -1 is false. So the test name promises something the assertion does not hold.

I want one helper that every ordering check uses. It takes the output and the expected pieces in order, and fails with the piece and the whole output when a piece is missing or out of place. The story test's loop is already almost that. It starts each search at the previous match and builds the same "missing or out of order" message. Lifting it into a static method next to Count and Pref keeps the file's pattern of small private helpers. The story test then becomes a single call.

I considered two simpler options. Adding ">= 0" guards to the two loose asserts would fix them, but it would leave three spellings of the same idea. The next ordering check written by hand would likely repeat the mistake. I also considered chaining Assert.Contains with separate comparisons. That doubles the lines and still needs the index arithmetic. The helper removes the arithmetic from every test.

One detail changes on purpose. The story loop searches from the start of the previous match, so the next piece may overlap or equal the one just found. The helper will search from the end of the previous match, which is found plus the piece's length. That is stricter: two identical pieces now require two printed occurrences. An empty piece has length zero and leaves the position where it was. So an empty story line, which would come from a blank line in OpeningStory.txt, still matches as before. The story pieces are distinct sound names, slide lines, "next 3" and a scene line, so the stricter search asks nothing new of them beyond real order.

Converting the existing checks keeps every original condition.

- Splash: the pair "image LOgo\n" then "scene Loading" is exactly what the compound assertion demanded.
- Loading: the triple "loading.\n", "loading..\n", "scene GameMenu" matches first >= 0 && first < second && second < IndexOf("scene GameMenu"). "loading.\n" cannot match inside "loading..\n", because the character after the first dot there is a dot, not a newline.
- Letterbox: it used three separate Contains checks for "camera 0 0 1 1\n", "scene Loading" and "camera 0 0.125 1 0.75\n". The splash camera is printed by the show right after the window command, before wait 3. The letterboxed camera comes from the show after the scene change. Asserting them in that order keeps all three presence checks and adds the sequence the test's comment describes.

In the profile test, the helper also searches for the greeting only after the first BOB label. That is what "the list item must be shown before the greeting" means.

Next, the cases the file leaves open.

Seeded profiles and activeIndex. The Seeded comment says activeIndex counts into the order of the names given. No test chooses a seeded profile other than index 0 and checks whom the menu greets. Seeded(1, "ANNA", "BOB") followed by wait 1 and show should print "text Canvas/menuPanel/Profile/Welcome: Welcome, BOB!" and no "Welcome, ANNA!". The greeting line format is the one FirstStartAsksForANameThatIsKeptAcrossStarts already asserts for O'NEIL.X.

Deletion. The only delete test walks through No, then Yes, then a refused last delete, and of the save asserts just the final ["BOB"]. Two narrower cases are worth having.

- Cancelled delete: in Seeded(-1, "ANNA", "BOB"), select ANNA, press Delete, then No Delete Button, then show. The list should still show ANNA's label, and the saved listProfiles should stay ["ANNA", "BOB"].
- Middle delete: in Seeded(-1, "ANNA", "BOB", "CARL"), deleting BOB with Yes should leave ["ANNA", "CARL"], with the survivors in their order. Deleting the last or first name would not show whether the order holds.

Both read "data" through Pref and parse it a second time, as the existing tests do.

High scores. The existing test has two profiles, and the active one's score comes from Home presses. A three-profile case where list order and score order disagree checks the sorting more directly. Seeded(0, "ANNA=200", "BOB=500", "CARL=350") gives:
- ANNA: "ANNA=200=0" splits to index 1 = "200".
- BOB: 500.
- CARL: 350.

The printed JSON should be [{"name":"BOB","score":500},{"name":"CARL","score":350},{"name":"ANNA","score":200}]. The helper then pins the row names in the order BOB, CARL, ANNA.

Music volume. The options tests cover min presses, the dead buttons at the ends, and the sfx toggle. They never show plus moving the volume up. Three min presses give 0.7, as OptionsSetSoundAndScreenAndAreKept asserts. One plus after them should give 0.8, compared to four decimal places in the same way.

The quit panel. The comment in the Start test claims that Yes after No does not quit. It infers this only from the run reaching CaseScene. Keeping that run's output and also asserting DoesNotContain("Quitting Game!") makes the claim direct. That means the later line in the same method changes from a declaration to an assignment of output. I will also correct the comment so it mentions the missing quit message.

Nothing outside this test class changes. The helper is static and private like the others, and no existing test loses a check. Each converted assertion keeps its original condition and fails in the cases the old one wrongly passed.

@@ -63,13 +63,27 @@
         return System.Array.FindAll(output.Split('\n'), l => l == line).Length;
     }
 
+    // Checks that each piece is printed, each one after the end of the piece before it. A
+    // missing piece fails here, where a bare IndexOf comparison would count it as position -1
+    // and let it pass as coming first.
+    static void InOrder(string output, params string[] pieces)
+    {
+        int at = 0;
+        foreach (string piece in pieces)
+        {
+            int found = output.IndexOf(piece, at);
+            Assert.True(found >= 0, piece + " missing or out of order in\n" + output);
+            at = found + piece.Length;
+        }
+    }
+
     [Fact]
     public void SplashShowsEachLogoInTurnThenLoads()
     {
         // no Logo/ folder: the game's own logo
         string output = Play.Run(Play.Folder(), "Splash", "wait 1", "show", "wait 1.7");
         // The default logo must be shown before the Loading scene starts.
-        Assert.True(output.IndexOf("image LOgo\n") >= 0 && output.IndexOf("image LOgo\n") < output.IndexOf("scene Loading"), output);
+        InOrder(output, "image LOgo\n", "scene Loading");
         string dir = Play.Folder();
         Directory.CreateDirectory(Path.Combine(dir, "Logo"));
         for (int i = 1; i <= 3; i++)
@@ -87,8 +101,7 @@
     {
         string output = Play.Run(Play.Folder(), "Loading", "wait 0.5", "show", "wait 1", "show", "wait 0.3");
         // The loading text must go from one dot to two before the menu opens, all within 1.8 s.
-        int first = output.IndexOf("text Canvas/loadingtext: loading.\n"), second = output.IndexOf("text Canvas/loadingtext: loading..\n");
-        Assert.True(first >= 0 && first < second && second < output.IndexOf("scene GameMenu"), output);
+        InOrder(output, "text Canvas/loadingtext: loading.\n", "text Canvas/loadingtext: loading..\n", "scene GameMenu");
     }
 
     [Fact]
@@ -110,6 +123,15 @@
     }
 
     [Fact]
+    public void ASeededProfileIsGreetedByItsIndex()
+    {
+        // activeIndex 1 counts into the names as given, so BOB is greeted and ANNA is not.
+        string output = Play.Run(Seeded(1, "ANNA", "BOB"), "GameMenu", "wait 1", "show");
+        Assert.Contains("text Canvas/menuPanel/Profile/Welcome: Welcome, BOB!", output);
+        Assert.DoesNotContain("Welcome, ANNA!", output);
+    }
+
+    [Fact]
     public void ChoosesAndDeletesProfilesButNeverTheLast()
     {
         // Active index -1 means no profile is chosen, so the menu opens on the profile list.
@@ -122,8 +144,27 @@
             "button Canvas/ProfilePanel/ConfirmPanel/Yes Delete Button", "wait 0.5");
         Assert.Contains("Content/ANNA/Label: ANNA", output);
         // The list item must be shown before the greeting that choosing it brings.
-        Assert.True(output.IndexOf("Content/BOB/Label: BOB") < output.IndexOf("Welcome, BOB!"), output);
+        InOrder(output, "Content/BOB/Label: BOB", "Welcome, BOB!");
         Assert.Equal(new[] { "BOB" }, JsonDocument.Parse(Pref(dir, "data")).RootElement.GetProperty("listProfiles").Deserialize<string[]>());
+    }
+
+    [Fact]
+    public void CancelledDeleteKeepsEveryProfile()
+    {
+        string dir = Seeded(-1, "ANNA", "BOB");
+        // No on the confirm panel leaves ANNA in the list shown afterwards and in the save.
+        string output = Play.Run(dir, "GameMenu", "wait 1", "toggle ANNA", "button Delete Button", "button No Delete Button", "wait 0.5", "show");
+        Assert.Contains("Content/ANNA/Label: ANNA", output);
+        Assert.Equal(new[] { "ANNA", "BOB" }, JsonDocument.Parse(Pref(dir, "data")).RootElement.GetProperty("listProfiles").Deserialize<string[]>());
+    }
+
+    [Fact]
+    public void DeletingAMiddleProfileKeepsTheOthersInOrder()
+    {
+        string dir = Seeded(-1, "ANNA", "BOB", "CARL");
+        // Deleting the middle name shows whether the names around it keep their order.
+        Play.Run(dir, "GameMenu", "wait 1", "toggle BOB", "button Delete Button", "button Yes Delete Button", "wait 0.5");
+        Assert.Equal(new[] { "ANNA", "CARL" }, JsonDocument.Parse(Pref(dir, "data")).RootElement.GetProperty("listProfiles").Deserialize<string[]>());
     }
 
     [Fact]
@@ -133,9 +174,12 @@
         Assert.Contains("scene OpeningStory", Play.Run(Play.Folder(), "GameMenu", "wait 1", "type anna", "button Ok New Button", "wait 0.5", "button Start", "wait 1.5"));
         string dir = Seeded(0, "ANNA");
         // A seeded profile is not new, so Start leads to CaseScene. After No closes the quit
-        // panel, pressing its Yes is expected not to quit, since the run still reaches CaseScene.
-        Assert.Contains("scene CaseScene", Play.Run(dir, "GameMenu", "wait 1", "button Quit", "button No", "button Canvas/quitPanel/Yes", "button Start", "wait 1.5"));
-        string output = Play.Run(dir, "GameMenu", "wait 1", "button Quit", "button Yes", "show");
+        // panel, pressing its Yes is expected not to quit: the run still reaches CaseScene and
+        // never prints the quit message.
+        string output = Play.Run(dir, "GameMenu", "wait 1", "button Quit", "button No", "button Canvas/quitPanel/Yes", "button Start", "wait 1.5");
+        Assert.Contains("scene CaseScene", output);
+        Assert.DoesNotContain("Quitting Game!", output);
+        output = Play.Run(dir, "GameMenu", "wait 1", "button Quit", "button Yes", "show");
         // Nothing follows the quit message and its click, so the final show prints nothing.
         Assert.EndsWith("Quitting Game!\nsound mouse\n", output);
     }
@@ -150,6 +194,15 @@
         Assert.Contains("[{\"name\":\"BOB\",\"score\":500},{\"name\":\"ANNA\",\"score\":300}]", output);
         Assert.Contains("List/Row(Clone)/Name: BOB\ntext Canvas/highPanel/Panel/List/Row(Clone)/Score: 500\n"
             + "text Canvas/highPanel/Panel/List/Row(Clone)/Name: ANNA\ntext Canvas/highPanel/Panel/List/Row(Clone)/Score: 300\n", output);
+    }
+
+    [Fact]
+    public void HighScoresOrderSeededProfilesWhateverTheirListOrder()
+    {
+        // CARL is last in the list but between the other two by score.
+        string output = Play.Run(Seeded(0, "ANNA=200", "BOB=500", "CARL=350"), "GameMenu", "wait 1", "button High Score", "wait 0.6", "show");
+        Assert.Contains("[{\"name\":\"BOB\",\"score\":500},{\"name\":\"CARL\",\"score\":350},{\"name\":\"ANNA\",\"score\":200}]", output);
+        InOrder(output, "Row(Clone)/Name: BOB\n", "Row(Clone)/Name: CARL\n", "Row(Clone)/Name: ANNA\n");
     }
 
     [Fact]
@@ -172,6 +225,16 @@
         Assert.DoesNotContain("sound cring", output);
     }
 
+    [Fact]
+    public void MusicPlusRaisesTheVolumeAgainAfterMin()
+    {
+        string dir = Play.Folder();
+        // Three min presses bring the music to 0.7 as above, and one plus raises it a step.
+        Play.Run(dir, "GameMenu", "wait 1", "button Option", "wait 0.6", "button " + Options + "music/min", "button " + Options + "music/min",
+            "button " + Options + "music/min", "button " + Options + "music/plus", "button Close", "wait 0.6");
+        Assert.Equal(0.8, double.Parse(Pref(dir, "option_music")), 4);
+    }
+
     // The plus buttons at full volume and the min button at none are off: they add no click.
     [Fact]
     public void VolumeButtonsDoNothingAtTheEnds()
@@ -205,14 +268,8 @@
         string output = Play.Run(Play.Folder(), "OpeningStory", "wait 0.5", "show", "click Story", "wait 1.5", "show", "wait 1", "show", "wait 3", "show", "wait 3.5");
         // The story text is read from the test's output folder, one slide line per text line.
         string[] lines = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Assets", "Texts", "OpeningStory.txt")).Split('\n');
-        int at = 0;
-        foreach (string shown in new[] { "sound opening1", lines[0], "sound opening2", lines[1], lines[2], "next 3", "sound opening4", lines[3], "scene CaseScene" })
-        {
-            // Each search starts at the previous match, so every expected piece must come after
-            // the one before it.
-            at = output.IndexOf(shown, at);
-            Assert.True(at >= 0, shown + " missing or out of order in\n" + output);
-        }
+        // Every expected piece must come after the one before it.
+        InOrder(output, "sound opening1", lines[0], "sound opening2", lines[1], lines[2], "next 3", "sound opening4", lines[3], "scene CaseScene");
         // The slides reach "next 3" but no "next 2" line is printed in this run.
         Assert.DoesNotContain("next 2", output);
         // Skip leads straight to CaseScene.
@@ -238,7 +295,7 @@
         output = Play.Run(Play.Folder(), "Credit", "wait 4.5", "show", "wait 1");
         // Without a click the credits show "Going Deeper" and then go back to the menu on their
         // own.
-        Assert.True(output.IndexOf("text Credit: Going Deeper") < output.IndexOf("scene GameMenu"), output);
+        InOrder(output, "text Credit: Going Deeper", "scene GameMenu");
     }
 
     [Fact]
@@ -263,8 +320,7 @@
         // 1440x1080 is 4:3. Fitting 16:9 into it gives a height of 1440×9/16 = 810, which is
         // 810/1080 = 0.75 of the window, leaving (1−0.75)/2 = 0.125 above and below.
         string output = Play.Run(Play.Folder(), "Splash", "window 1440 1080", "show", "wait 3", "show");
-        Assert.Contains("camera 0 0 1 1\n", output);
-        Assert.Contains("scene Loading", output);
-        Assert.Contains("camera 0 0.125 1 0.75\n", output);
+        // The splash camera fills the window, and only the Loading scene's camera is letterboxed.
+        InOrder(output, "camera 0 0 1 1\n", "scene Loading", "camera 0 0.125 1 0.75\n");
     }
 }
